Plain 8-bit RGB images are copied straight into the bitmap only when they carry no Decode array. An image that spells out the default, 0 1 for each component, goes through the converter instead, so an ICC-based one can get different colours from the same picture without the array. Images with reversed components (1 0) miss the direct copy too. Both forms should be copied directly, with reversed components inverted. Pixels hit by the colour-key mask in a direct copy, with or without a Decode array, should get the caller's transparent colour rather than always zero.

Besides the check for a plain RGB converter, the direct copy in DecodeToBitmap is guarded by two conditions, eight bits per component and decode == null. The second is stricter than it needs to be. A Decode array of 0 1 0 1 0 1 says nothing that its absence does not already say for RGB, yet its mere presence sends the image down the general route, where each code is turned into a float and handed to the converter.

For a converter that is DeviceRgb.Instance itself, that detour is mostly wasted work, since the result is probably the same bytes. For an ICC-based transform built on it, the outcome can differ. The comment above the condition says that the direct copy skips the ICC transform and uses the bytes unconverted, whereas the general route runs the converter. So two files holding the same samples can show different colours only because one producer wrote the default array out. I want the two to agree, and the existing choice for the array-free case is the one to follow.

The reversed pair 1 0 belongs in the same group. For an 8-bit code c it means 255 minus c, which is the same as flipping all eight bits of c. It therefore needs no float arithmetic: one exclusive-or on the packed pixel handles any combination of reversed components at once. Because the constant used for that has zero in its top byte, the alpha of 0xFF is never touched.

So I let the array be examined once per image and reduce it to a yes or no plus a 32-bit flip value. A missing array gives yes with a flip of zero. An array of exactly six numbers whose pairs are each 0 1 or 1 0 gives yes with 0xFF placed over each reversed component. Anything else gives no, and the image goes where it goes today. The comparisons are exact on purpose: a pair such as 0 0.99 is a real request for scaling, and rounding it to the default would lose it.

I consider simply replacing a default array with null right after GetDecode returns it. That is shorter, but it does nothing for the reversed form, and it also alters what BuildDecodeMap receives for images that never qualify as plain RGB. Keeping the decision inside the condition for the direct copy confines the effect to the images that take it.

The colour-key mask needs care. In CopyRgb24 a masked pixel becomes 0x00000000, and the comment there admits that this is not a transparent colour passed in. The general route does use one. If I widen the direct copy and leave that alone, a masked image with an explicit array quietly changes from the caller's transparent colour to zero. Passing state.TransparentColor into the copy avoids that. It does mean that a masked image without any array also gets the caller's colour from now on, which is a visible difference whenever that colour is not zero. I think that is right, because the caller supplies the value for exactly this purpose, but it has to be stated openly.

The order of operations in the masked loop matters as well. The mask has to be tested on the raw codes red, green and blue, before any flip, because it is defined on sample codes and not on decoded values. The transparent colour must not be flipped either, so the exclusive-or belongs in the branch that packs a visible pixel.

Take the bytes 0x10, 0x20, 0x30 under a plain RGB converter and no mask. Without an array they become 0xFF102030 today and stay so, since the flip is zero. With 0 1 0 1 0 1 they fail the decode == null test today and reach the converter; afterwards they give 0xFF102030 directly, ICC-based or not. With 1 0 0 1 0 1 the flip is 0x00FF0000 and the pixel becomes 0xFFEF2030. With all three pairs reversed it becomes 0xFFEFDFCF.

Tests should pin those four results, and the ICC-based case in particular, because that is where the colours visibly move. A masked image is needed with a non-zero transparent colour, once without an array and once with a reversed one, checking that the masked pixel holds exactly that colour and that the mask matches stored codes and not inverted ones. An array with a pair like 0 0.5 should still give the scaled result of the general route, which guards against accepting too much.

CopyRgb24 is private, so its longer parameter list concerns only this class; as the class is partial, it is worth checking that no other part calls it. The decoder is handed out as SampleDecoder.Instance, and that is unaffected, since the flip lives in a local variable and no state is added to the shared object. The comments that describe the direct copy as limited to images without an array, and the one about masked pixels turning to zero, stop being true and have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * pixels (DecodeToBitmap). Each sample code c becomes Min + c × Max of its decode range; for
  * bitmaps it then goes through the converter taken from the color space, unless the color-key
  * mask's test replaces the pixel with a transparent color. Eight-bit data without a Decode array
- * is copied directly for gray output and for plain RGB. One- and three-component images use
+ * is copied directly for gray output and for plain RGB. Plain RGB is also copied directly when each
+ * pair of its Decode array is 0 1 or 1 0; components with a 1 0 pair are inverted on the way.
+ * Otherwise one- and three-component images use
  * dedicated unpackers, and other component counts are read row by row through a DecodeState. Rows
  * are read whole, and a short read stops decoding, leaving later rows unwritten.
  */
@@ -515,10 +517,11 @@
       try
       {
         float[] decode = image.GetDecode();
-        // The direct copy applies only to 8-bit samples without a Decode array whose converter is
-        // DeviceRgb.Instance itself or an ICC-based transform built on it. In the second case the
-        // ICC transform is skipped and the bytes are used unconverted.
-        if (state.BitsPerComponent == 8 && decode == null)
+        // The direct copy applies only to 8-bit samples whose Decode array is missing or merely
+        // keeps or reverses each component, and whose converter is DeviceRgb.Instance itself or an
+        // ICC-based transform built on it. In the second case the ICC transform is skipped and the
+        // bytes are used without color conversion.
+        if (state.BitsPerComponent == 8 && IsDirectRgbDecode(decode, out uint flip))
         {
           bool isPlainRgb;
           if (!ReferenceEquals(state.Converter, global::GrapeCity.Documents.Core.ColorConversion.DeviceRgb.Instance))
@@ -532,7 +535,7 @@
           }
           // CopyRgb24 returns true on every path, so once isPlainRgb holds this branch always
           // returns the bitmap.
-          if (isPlainRgb && CopyRgb24(streamInfo.Stream, state.Bitmap, state.ColorMask))
+          if (isPlainRgb && CopyRgb24(streamInfo.Stream, state.Bitmap, state.ColorMask, state.TransparentColor, flip))
           {
             return state.Bitmap;
           }
@@ -599,16 +602,47 @@
     }
 
     /// <summary>
-    /// 24-bit RGB
+    /// Tells whether 8-bit RGB codes can be used as output bytes under the given Decode array. A
+    /// missing array qualifies, and so does one whose three pairs are each 0 1 (kept as stored) or
+    /// 1 0 (reversed). For every reversed component flip gets 0xFF at that component's place in the
+    /// packed pixel, so 1 0 0 1 0 1 gives 0x00FF0000.
+    /// </summary>
+    private static bool IsDirectRgbDecode(float[] decode, out uint flip)
+    {
+      flip = 0;
+      if (decode == null) return true;
+      if (decode.Length != 6) return false;
+      for (int component = 0; component < 3; component++)
+      {
+        float first = decode[2 * component];
+        float last = decode[2 * component + 1];
+        if (first == 1f && last == 0f)
+        {
+          flip |= 0x00FF0000u >> (8 * component);
+        }
+        else if (first != 0f || last != 1f)
+        {
+          // Any other range needs real scaling, which the general decoding path does.
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 24-bit RGB; flip is combined with each packed pixel by exclusive-or to invert components
     /// </summary>
     private static unsafe bool CopyRgb24(
       Stream stream,
       GrapeCity.Documents.Imaging.GcBitmap bitmap,
-      ColorKeyMask mask)
+      ColorKeyMask mask,
+      uint transparentColor,
+      uint flip)
     {
       // Sizes come from the bitmap, which DecodeToBitmap created at the image width and height.
       // Each pixel is packed as 0xFF000000 | R << 16 | G << 8 | B, so bytes 0x10, 0x20, 0x30
-      // become 0xFF102030. The mask-free loop does no per-pixel test.
+      // become 0xFF102030, or 0xFFEFDFCF when flip is 0x00FFFFFF. The mask-free loop does no
+      // per-pixel test.
       int height = bitmap.PixelHeight;
       int width = bitmap.PixelWidth;
       int rowLength = 3 * bitmap.PixelWidth;
@@ -631,6 +665,7 @@
               color |= ((uint)(*current)) << 8;
               current++;
               color |= ((uint)(*current));
+              color ^= flip;
               current++;
               *pixels++ = color;
             }
@@ -650,17 +685,18 @@
               red = *current++;
               green = *current++;
               blue = *current++;
-              // A pixel for which mask.b is true becomes 0x00000000, zero in every byte including
-              // alpha, rather than a transparent color passed in.
+              // The mask is tested on the stored codes, before any inversion, and a pixel for which
+              // mask.b is true gets the transparent color unchanged.
               if (mask != null && mask.b(red, green, blue))
               {
-                color = 0x00000000;
+                color = transparentColor;
               }
               else
               {
                 color |= ((uint)(red)) << 16;
                 color |= ((uint)(green)) << 8;
                 color |= ((uint)(blue));
+                color ^= flip;
               }
               *pixels++ = color;
             }
